The Reopen helper in the progress tests is documented as starting a new process whose clock runs the given time ahead, but it sets the time offset outright instead of adding to it. Any test that has already moved the clock and then reopens is really stepping back in time. The offline-reward test's "30 seconds away" case actually comes back about an hour before the last save, and the daily test has to pass two days to mean one. Reopen should move the clock on from where the last run stopped. Tests should pin that down, including that a claimed reward is not offered again on an immediate return.

Reopen quits when asked, calls NewProcess, assigns UnbiasedTime.Offset = away and then calls StartGame. Its comment says the new process's clock "runs the given time ahead", and the file header says it "moves UnbiasedTime.Offset by the time away". The code does something else. It sets the offset to an absolute value measured from the real clock, not from wherever the last run left it. When a test has never touched the offset before a Reopen, the two meanings agree. As soon as an earlier step has moved the clock, they disagree, and the helper silently sends the new process back in time.

The offline-reward test shows the damage most clearly. It pauses, sets the offset to one hour, resumes, marks the tutorial done and calls Reopen(TimeSpan.FromSeconds(30)). The quit saves a timestamp taken at an offset of one hour. The new process then starts with an offset of thirty seconds, so the start sees "now" roughly 3570 seconds before the saved quit. The assertions that follow say "30 seconds is too short an absence" and check that ReRewardT stays 0. What they really exercise is a negative absence of almost an hour. That passes for a different reason than the comment gives, and it would keep passing if the one-minute threshold were broken.

The daily test has bent itself around the same quirk. It reopens with one day, sets day10 to 10, then reopens with TimeSpan.FromDays(2), and its comment explains that "the offset of two days is one day past the last start". Anyone writing a new test from the helper's own description would pass one day and get the same calendar day, with no daily popup. So the helper's contract and its behaviour need to agree, and the description is the one worth keeping.

The fix is to read the offset before the new process starts and set the new offset to that value plus away. I read it before NewProcess on purpose. NewProcess clears statics, and it probably leaves UnbiasedTime.Offset alone, or the existing Reopen(TimeSpan.Zero) calls would not behave as a same-moment restart. I have not confirmed which it is. Capturing the value first makes the helper correct either way. The alternative of writing UnbiasedTime.Offset += away after NewProcess would quietly depend on that detail.

I considered leaving Reopen absolute and fixing only the offline test by passing one hour plus thirty seconds. That would keep the trap in place for every future caller and leave the header and the helper comment describing behaviour the code lacks. The arithmetic would also be scattered across tests instead of living in the one place that models "time away". Making the helper relative is the smaller conceptual change, and it matches what the tests already claim.

With the new semantics, every existing call has to be checked against what it means. ComingBackAfterAnHour starts at offset zero and reopens with one hour, so nothing changes there. In the daily test, the same-day Reopen(TimeSpan.Zero) and the first next-day Reopen(TimeSpan.FromDays(1)) keep their meaning. The wrap step becomes Reopen(TimeSpan.FromDays(1)), which brings the offset from one day to two, exactly the end state it had before. Its comment loses the explanation about counting from the last start. The tutorial tests only reopen with zero from an untouched clock, so they are unaffected.

In the offline test, the pause-and-resume steps assign the offset directly: one hour at first, ten days later. I switch both to adding. For the first step this makes no difference, because the offset is zero then. For the ten-day step, the clock after the 30-second reopen sits at one hour and thirty seconds. Adding ten days keeps the absence at ten days from the pause. Assigning ten days would make it ten days minus about an hour. The cap check holds either way, but adding says what the comment means. I also note, just before the 30-second reopen, that the clock now comes back thirty seconds after the quit. That turns the later "30 s away" assertions into a true check of the threshold.

The header changes too. It now says the offset moves on from where the last run left it, and that Reopen(TimeSpan.Zero) comes back at once. The "pause, shift the clock and resume" wording becomes "add to the clock", since those two steps now add rather than assign.

The most useful new checks are the ones the absolute version could not express. Claiming a reward and then coming straight back is one. Under the old helper, Reopen(TimeSpan.Zero) after an hour away would rewind the clock by an hour, so "no popup" would prove nothing. Under the new one it is a true zero-second return. At the end of ComingBackAfterAnHourOffersTheOfflineCoinsAndPaysThemOnce, I reopen with zero, run three frames, and assert that the welcome-back popup stays closed and ReRewardT is 0. That backs the "pays them once" in the test's name across a restart, not only within a single tap. I do the same after the ten-day cap. I record MonCoin × 10000 and the coins, claim the reward and run one frame, as the hour test does. The coins must rise by exactly the cap, and a zero-time reopen must offer nothing. I use Run(1) before comparing coins because the hour test already relies on the payout landing within that frame.

Two new facts pin the cumulative meaning itself, so a later regression to absolute assignment fails loudly. In the first, the tutorial is finished and day 1 is claimed, then Reopen(TimeSpan.FromDays(1)) runs twice with a claim in between. Under the old code, the second call would land on the same day as the first, with no popup and day10 still 2. Under the new code it is day 3, with the popup showing, done marks on the first two days and none yet on the third. The second fact does the same for offline coins. One hour away, claim, then another Reopen(TimeSpan.FromHours(1)) must show the popup again with ReRewardT between 3600 and 3660 and the label matching MonCoin × (ReRewardT / 10). Under the old code, that second reopen would be a zero-length absence with no popup at all.

Some edge cases need care. The daily done list must have at least three entries for the day-3 check, which a ten-day cycle probably guarantees. The second offline visit relies on the claim being saved by the quit, which the existing 30-second and same-day daily checks already assume. Reopen with quit set to false, as the delete-data test uses, still reads the offset before NewProcess and adds zero, so that path is untouched. The same holds for the first restore after a pause save.

No assertion is dropped or loosened. The offline threshold check becomes honest, the wrap check reaches the same clock by a one-day step, and the new assertions only add constraints. Reopen's signature stays the same, so every call keeps compiling, and its default quit behaviour is unchanged.

@@ -1,9 +1,10 @@
 /*
  * Checks what carries over between runs: saving on pause or quit, restoring in a fresh process,
  * offline coins, daily gems, the tutorial steps and the upgrade cells. Reopen is the main tool: it
- * can quit (which saves), clears the statics with NewProcess, moves UnbiasedTime.Offset by the
- * time away, and starts again, so the new start sees a clock that has moved ahead. Some tests
- * instead pause, shift the clock and resume, to cover a return to a paused app. TapCat waits until
+ * can quit (which saves), clears the statics with NewProcess, moves UnbiasedTime.Offset on by the
+ * time away from where the last run left it, and starts again, so the new start sees a clock that
+ * has moved ahead; Reopen(TimeSpan.Zero) comes back at once. Some tests instead pause, add to the
+ * clock and resume, to cover a return to a paused app. TapCat waits until
  * the tutorial cat takes taps before tapping it.
  */
 using System;
@@ -19,12 +20,15 @@
     Popup_Reconnect Reconnect { get { return Scenes.Get<Popup_Reconnect>(); } }
     Popup_daily Daily { get { return Scenes.Get<Popup_daily>(); } }
 
-    // Quits (which saves) unless the process is killed, and starts a new one whose clock runs the given time ahead.
+    // Quits (which saves) unless the process is killed, and starts a new one whose clock runs the
+    // given time ahead of where the last one stopped. The offset is read before NewProcess, so
+    // absences add up across reopens instead of each counting from the first start.
     void Reopen(TimeSpan away, bool quit = true)
     {
         if (quit) PlayerLoop.Quit();
+        TimeSpan stopped = UnbiasedTime.Offset;
         NewProcess();
-        UnbiasedTime.Offset = away;
+        UnbiasedTime.Offset = stopped + away;
         StartGame();
     }
 
@@ -122,6 +126,13 @@
         Assert.False(Reconnect.gameObject.activeSelf);
         Assert.Equal(before + reward, GM.Coin);
         Assert.Equal(GM.CurrentMoney(), UI.CoinLabel.text);
+
+        // Coming back at once after the claim offers nothing more: the claim is saved with the
+        // quit, and no time has passed since.
+        Reopen(TimeSpan.Zero);
+        PlayerLoop.Run(3);
+        Assert.False(Reconnect.gameObject.activeSelf, "the offline reward offered again");
+        Assert.Equal(0, GM.ReRewardT);
     }
 
     [Fact]
@@ -131,12 +142,14 @@
         // Pausing, moving the clock and resuming simulates a return to the app; before the
         // tutorial is done this pays nothing.
         PlayerLoop.Pause(true);
-        UnbiasedTime.Offset = TimeSpan.FromHours(1);
+        UnbiasedTime.Offset += TimeSpan.FromHours(1);
         PlayerLoop.Pause(false);
         PlayerLoop.Run(3);
         Assert.False(Reconnect.gameObject.activeSelf, "a reward before the tutorial is done");
 
         GM.TutoComplete = true;
+        // The clock moves on from the hour added above, so this start comes 30 seconds after the
+        // quit.
         Reopen(TimeSpan.FromSeconds(30));
         PlayerLoop.Run(3);
         // 30 seconds is too short an absence: no popup, and ReRewardT stays 0.
@@ -144,12 +157,25 @@
         Assert.Equal(0, GM.ReRewardT);
 
         PlayerLoop.Pause(true);
-        UnbiasedTime.Offset = TimeSpan.FromDays(10);
+        UnbiasedTime.Offset += TimeSpan.FromDays(10);
         PlayerLoop.Pause(false);
         PlayUntil(() => Reconnect.gameObject.activeSelf, 3, "no popup after coming back to the paused app");
         // Ten days by the hour formula would give 864000 / 10 = 86400 × MonCoin; the label shows
         // MonCoin × 10000, so the reward has a cap.
         Assert.Equal((GM.MonCoin * 10000).ChangeMoney(), Reconnect.coinLabel.text);
+
+        // The capped reward is paid once: the coins rise by exactly the cap, and starting again
+        // with no time away offers nothing more.
+        BigInteger capped = GM.MonCoin * 10000;
+        BigInteger before = GM.Coin;
+        Reconnect.GetReward();
+        PlayerLoop.Run(1);
+        Assert.False(Reconnect.gameObject.activeSelf);
+        Assert.Equal(before + capped, GM.Coin);
+        Reopen(TimeSpan.Zero);
+        PlayerLoop.Run(3);
+        Assert.False(Reconnect.gameObject.activeSelf, "the capped reward offered again");
+        Assert.Equal(0, GM.ReRewardT);
     }
 
     [Fact]
@@ -183,10 +209,9 @@
         Daily.GetReward();
         Assert.Equal("15", UI.GemLabel.text);
 
-        // After day 10, a later day wraps the cycle to day 1 and clears the done marks; the offset
-        // of two days is one day past the last start.
+        // After day 10, the next day wraps the cycle to day 1 and clears the done marks.
         GM.day10 = 10;
-        Reopen(TimeSpan.FromDays(2));
+        Reopen(TimeSpan.FromDays(1));
         Assert.Equal(1, (int)GM.day10);
         Assert.DoesNotContain(Daily.donelist, d => d.activeSelf);
     }
@@ -290,4 +315,43 @@
         Assert.False(UI.tuto.activeSelf);
         Assert.True(Daily.gameObject.activeSelf);
     }
+
+    [Fact]
+    public void TwoReopensOfADayEachMoveTheDailyCycleOnADay()
+    {
+        StartGame();
+        GM.TutoComplete = true;
+        Reopen(TimeSpan.Zero);
+        Assert.Equal(1, (int)GM.day10);
+        Daily.GetReward();
+        // Each reopen comes back one day after the last quit, so the days count 2 and then 3,
+        // with the earlier days marked done.
+        Reopen(TimeSpan.FromDays(1));
+        Assert.True(Daily.gameObject.activeSelf);
+        Assert.Equal(2, (int)GM.day10);
+        Daily.GetReward();
+        Reopen(TimeSpan.FromDays(1));
+        Assert.True(Daily.gameObject.activeSelf, "no daily reward on the third day");
+        Assert.Equal(3, (int)GM.day10);
+        Assert.True(Daily.donelist[0].activeSelf && Daily.donelist[1].activeSelf && !Daily.donelist[2].activeSelf);
+    }
+
+    [Fact]
+    public void TwoHoursAwayInTwoVisitsOfferTheOfflineCoinsEachTime()
+    {
+        StartGame();
+        GM.TutoComplete = true;
+        Reopen(TimeSpan.FromHours(1));
+        PlayUntil(() => Reconnect.gameObject.activeSelf, 3, "no welcome-back popup");
+        Reconnect.GetReward();
+        PlayerLoop.Run(1);
+        Assert.False(Reconnect.gameObject.activeSelf);
+
+        // The second hour counts from the quit after the first claim, not from the first start.
+        Reopen(TimeSpan.FromHours(1));
+        PlayUntil(() => Reconnect.gameObject.activeSelf, 3, "no popup after a second hour away");
+        Assert.InRange(GM.ReRewardT, 3600, 3660);
+        BigInteger reward = GM.MonCoin * (GM.ReRewardT / 10);
+        Assert.Equal(reward.ChangeMoney(), Reconnect.coinLabel.text);
+    }
 }
